Every click on a URL button opens the link, whichever mouse button was used, so users cannot grab the address to paste or share. Let designers opt a button into copying its URL on right click, without opening it or starting the cooldown. Existing buttons must behave as before.

OnPointerClick has a single check, Interactable, and then hands every event to ProcessClick. It never looks at which mouse button raised the event, so a right click is treated like a left click and goes down the opening path. Someone who only wants the address has no way to get it from the button. The pointer event already carries the button that was pressed, so the information needed to tell the two gestures apart is at hand.

I put the branch in OnPointerClick, after the Interactable check and before ProcessClick. ProcessClick is virtual, and an override probably assumes that being called means the link should open; deciding earlier keeps that meaning intact. It also means a copy never enters the path where the cooldown probably starts, which suits it, because copying launches nothing and repeating it is harmless. The choice is a serialized bool that defaults to false, like the neighbouring forceInBrowser field, so buttons already placed in scenes keep opening on any click.

Take a Url of https://example.com/a b. Today a right click on an interactable button reaches ProcessClick, and it still does with the option off. With the option on, the clipboard receives https://example.com/a b exactly as assigned and ProcessClick is not called. A left or middle click reaches ProcessClick either way. I copy the raw value rather than an escaped form because other code assigns Url at runtime, for instance for a button that opens a file, and the assigned text is the least surprising thing to paste.

A right click while the button is not interactable stays ignored, so nothing is copied during the cooldown. The header comment needs a sentence about the exception, since it describes clicks as going through Application.OpenURL. A test should pin down that a right click with the option on fills the clipboard, skips ProcessClick and leaves the button interactable, and that with the option off it still reaches ProcessClick.

@@ -3,7 +3,8 @@
  * and for buttonCooldown seconds after each click. Update compares Url with its last seen value
  * every frame, so changing it at runtime updates the state. A browser-only path calls the native
  * LaunchUriInBrowser on a worker thread, but OnEnable clears forceInBrowser, so once enabled,
- * clicks go through Application.OpenURL.
+ * clicks go through Application.OpenURL. With copyOnRightClick set, a right click copies Url to
+ * the clipboard instead and starts no cooldown.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         [Tooltip("Whether the URL will be forced to open in a browser instead of any configured app URI handler")]
         [SerializeField]
         private bool forceInBrowser;
+        [Tooltip("Whether a right click copies the URL to the clipboard instead of opening it")]
+        [SerializeField]
+        private bool copyOnRightClick;
 
         private static ICustomLogger logger = new PrefixedLogger("OpenUrlButton");
         private string lastUrl;
@@ -59,7 +63,19 @@
             // Clicks are ignored while the button is not interactable, which includes the
             // cooldown.
             if (!Interactable) return;
+            if (copyOnRightClick && eventData.button == PointerEventData.InputButton.Right)
+            {
+                CopyUrl();
+                return;
+            }
             ProcessClick(eventData);
+        }
+
+        private void CopyUrl()
+        {
+            // The URL is copied as it was set, without any escaping.
+            GUIUtility.systemCopyBuffer = Url;
+            logger.Log($"Copied {Url} to the clipboard");
         }
 
         protected virtual void ProcessClick(PointerEventData eventData)
